The popup shown after a vote has no way to leave on its own: once it has scaled in, it stays until something closes it. I'd like a per-scene inspector setting for how many seconds an untouched popup stays up before it closes with its usual slide, with the wait starting once it has finished scaling in. An optional text on the popup should show the whole seconds left. If the player shares or opens the vote page, the popup must stay until closed by hand. Scenes that leave the setting alone must behave exactly as now.

Open sets the chosen candidate's picture and scales the widget in, and nothing after that leads to Close. Update is there but its body is empty, so the class has no notion of how long the popup has been up. A player who just looks at the result keeps the popup in front of them until something else calls Close. That is a reasonable default, but a scene that wants a brief confirmation has no way to ask for one.

The natural shape is a public float beside buttonOffsetX, since that is how this class already exposes its tuning to the inspector. I make the default zero and treat zero or less as off. Existing scenes have no stored value for the new field, so they pick up zero and their popup never closes by itself. The second public field is a UILabel for the remaining seconds, and it may stay unassigned, so no prefab has to change.

For the timing I use the empty Update rather than a delayed tween or an Invoke. A delayed iTween move would have to be cancelled by hand whenever the player touches the popup, and cancelling tweens on the widget could disturb the scaling as well. Invoke could do the closing, but the seconds text needs a per-frame value anyway. A flag and a remaining time cover both needs, and while the flag is off Update returns straight away.

The start of the wait needs some care. ScaleFrom runs for 0.5 seconds, and a very short setting counted from Open would start the slide while the widget is still growing. If the widget were then deactivated before the scale finished, it could be left at a partial size, and the next ScaleFrom would take that size as its target. So I add the scale-in time to the remaining time, and I put that 0.5 in one constant that the tween also uses, so the two values cannot drift apart.

I considered starting the countdown from an oncomplete callback on ScaleFrom, because the slide already hands over to OnClose in that way. The trouble is a player who closes the popup before the scaling is done: the callback could still arrive and start a countdown on a popup that is already leaving. Adding the duration up front avoids that, because Close clears the flag and nothing sets it again until the next Open.

With the setting at 3, today's Update does nothing, so after ten seconds the popup is still up. Under the new code Open sets the remaining time to 3.5. After 1.6 seconds about 1.9 is left, so the text reads 2. Once the full 3.5 seconds have passed the value reaches zero and Close runs. The text is capped at the configured delay, so during the scale-in it reads 3 and not 4, which is what the raw remaining time would round up to.

With the setting at 0, Open leaves the flag false, hides the label if one is assigned, and Update returns on its first check each frame. The picture is chosen and the widget scales from 0.1 over the same half second as before. The popup then waits for an explicit Close just as it does now. A negative value typed into the inspector takes the same path, because the test is strictly greater than zero.

When the countdown runs out it calls the ordinary Close, so the popup leaves through the same slide to 800 units below its resting position and the same base.Close call. Close has to clear the flag before anything else. Otherwise Update would find a remaining time below zero on the following frame and call Close again, starting a fresh move every frame while the slide is running. Clearing it there also covers a player who closes the popup early.

OnClose needs to clear it too. If Open is called while an earlier slide is still under way, the completion callback of that slide still hides the widget, and this change does not alter that. But the newer Open would have started a countdown, which would later call Close on a hidden widget and could leave a move waiting to run at the next opening. Once the popup is hidden no countdown should survive, so I stop it there as well.

Share and OpenVoteWeb both send the player somewhere else, to the share sheet or to a web view. Coming back to find the popup gone would be confusing, and a sheet drawn over a running game might even see it vanish underneath. I stop the countdown outright instead of restarting it, since a player who has pressed something has shown interest and can close the popup when ready. This also hides the seconds text, so no frozen number is left on screen.

Existing callers need nothing new. VoteActivityWidget opens the popup through the static instance, and a test calls Share directly after checking the selected sprite. Neither the signatures nor the picture assignment change, and stopping a countdown that never started only clears a flag and skips a missing label. The share bonus code comes after the stop and is untouched, so I expect that test to see the same outcome. Time.deltaTime follows the time scale, so a paused game also pauses the wait, which seems right for a popup.

Tests should pin down that a zero delay never leads to a close however much time passes, and that a positive delay closes once, only after the scale-in time plus the delay. They should also check that calling Share or OpenVoteWeb part way through keeps the popup up, that closing by hand leaves no later second close, and that reopening starts from the full wait. For the text, a delay of 3 should read 3 at opening and never 4 or 0, and the whole flow should work with no label assigned.

@@ -24,6 +24,18 @@
 
 	public float buttonOffsetX = 50f;
 
+	// Seconds an untouched popup stays up after it has scaled in. With 0 or less it never closes
+	// by itself.
+	public float autoCloseDelay = 0f;
+	// Shows the whole seconds left before the popup closes by itself. May stay unassigned.
+	public UILabel autoCloseLabel;
+
+	// Length of the scale-in animation. The automatic close waits for it on top of the delay.
+	private const float OpenTime = 0.5f;
+
+	private bool _autoCloseRunning;
+	private float _autoCloseRemaining;
+
 	void Start(){
 		instance = this;
 		if(!KConfig.Instance.isAreadyShareVote)
@@ -37,7 +49,43 @@
 	}
 
 	void Update(){
+		if(!_autoCloseRunning)
+			return;
 
+		_autoCloseRemaining -= Time.deltaTime;
+		// Close stops the countdown, so it is called from here only once.
+		if(_autoCloseRemaining <= 0f)
+			Close();
+		else
+			ShowAutoCloseTime();
+	}
+
+	// Begins a full countdown, or only hides the label when autoCloseDelay is off.
+	private void StartAutoClose(){
+		_autoCloseRunning = autoCloseDelay > 0f;
+		_autoCloseRemaining = OpenTime + autoCloseDelay;
+
+		if(autoCloseLabel != null)
+			autoCloseLabel.gameObject.SetActive(_autoCloseRunning);
+		if(_autoCloseRunning)
+			ShowAutoCloseTime();
+	}
+
+	private void StopAutoClose(){
+		_autoCloseRunning = false;
+
+		if(autoCloseLabel != null)
+			autoCloseLabel.gameObject.SetActive(false);
+	}
+
+	private void ShowAutoCloseTime(){
+		if(autoCloseLabel == null)
+			return;
+
+		// While the popup still scales in, the remaining time is longer than the delay. The label
+		// stays at the delay until then.
+		float shownTime = Mathf.Min(_autoCloseRemaining, autoCloseDelay);
+		autoCloseLabel.text = Mathf.CeilToInt(shownTime).ToString();
 	}
 
 	public override void Open(){
@@ -77,12 +125,17 @@
 		selectSprite.spriteName = VoteActivityWidget.instance.voteInfoArray[VoteButton.voteI].votePic;
 		
 		// ScaleFrom animates from 0.1 back to the widget's current scale over half a second.
-		iTween.ScaleFrom(widget, iTween.Hash("x", 0.1f, "y", 0.1f,"time",0.5f,
+		iTween.ScaleFrom(widget, iTween.Hash("x", 0.1f, "y", 0.1f,"time",OpenTime,
 		                                     "easetype", iTween.EaseType.easeOutBack));
+
+		StartAutoClose();
 	}
 	
 	public override void Close(){
 		
+		// Stopped first, so Update cannot start a second slide while this one runs.
+		StopAutoClose();
+
 		base.Close();
 		// The widget is deactivated only when the move finishes, through the OnClose callback on
 		// this object.
@@ -92,12 +145,17 @@
 	}
 	
 	public void OnClose(){
+		// An Open during the slide may have started a new countdown; a hidden popup needs none.
+		StopAutoClose();
 		widget.SetActive(false);
 		// Restores the resting position so the next Open does not start 800 units below.
 		widget.transform.localPosition = _originalPostion;
 	}
 
 	public void Share(){
+
+		// The player is using the popup, so from here on it stays until it is closed by hand.
+		StopAutoClose();
 
 		// The 20-gem bonus is paid only on the first share; later shares still open the share
 		// sheet.
@@ -116,6 +174,8 @@
 	}
 
 	public void OpenVoteWeb(){
+		// As in Share, the popup must still be there when the player comes back.
+		StopAutoClose();
 		KPlatform.Instance.OpenWebView("http://vote.example");
 	}
 
